Shutting down the background threads is all or nothing: the thread manager aborts every thread that is still listed, wherever its delegate happens to be, so a dispatcher can be cut off halfway through a piece of work. Please add a gentler shutdown. Running delegates should be able to find out that they are asked to stop, including while they pause between rounds, and get a caller-chosen total time to finish. Only those still running afterwards are aborted, and the caller learns how many. The existing immediate exit must keep behaving as it does now.

MyThreadMgr.Exit takes lockObj, walks the list and calls Exit on each MyThread, and that method does nothing but call Abort on the underlying thread. No step comes before the abort. A delegate gets no notice, and whoever calls Exit cannot tell whether anything was interrupted. An abort lands on whatever the delegate is executing, so a task that has done the first of two related steps stops there.

The cause is that a MyThread has no notion of being asked to stop. It holds its delegate, its thread and a shared counter for log lines, and nothing a running delegate could look at. The task manager service builds a MyThread over its TaskDispatcher, which by its name is probably a long-running loop. Such a loop has a natural point between two tasks where it could leave cleanly, if only it could learn that it should.

Two things are therefore needed: a stop request that a delegate can observe, and a shutdown that issues the request, waits for a while and aborts only what is left. Waiting without a request would be pointless for an endless loop, since it would always use up the whole time and then be aborted just as today. A request without a wait would leave every caller to write the wait itself, and the list of threads is private to the manager.

How the delegate reaches its own request is the first design question. A ThreadStart has no argument, and the argument of a ParameterizedThreadStart already belongs to the caller, so I cannot hand the MyThread in without changing delegate signatures. Instead CallThread records the running MyThread in a thread-static field before it picks a delegate. Static members on MyThread then answer for whichever MyThread owns the calling thread, and existing delegates compile and run unchanged.

I want two ways to observe the request. StopRequested is a plain poll for the top of a loop. WaitForStop replaces the sleep between two rounds: it waits up to the given time and returns early with true once a stop is requested. Without the second one, a dispatcher that sleeps for ten seconds between rounds would outlast a two-second grace period merely by sleeping. Off a MyThread, WaitForStop is an ordinary sleep that returns false, so a loop body called directly keeps its pacing.

For the signal I use a flag together with Monitor.Wait and PulseAll on a private object, not a ManualResetEvent. An event is a handle that somebody has to dispose, and a MyThread has no clear end of life at which to do that. WaitForStop checks the flag inside the lock before it waits, so a request that arrives just before the wait is not lost. The flag is volatile because StopRequested reads it without the lock.

The sharpest trap is in the manager. The last thing a finishing thread does is call MyThreadMgr.Remove, and Remove needs lockObj. If I simply put a timed join inside the lock that Exit already holds, each thread would finish its work, block in Remove, and never end while the manager waits for it. Every graceful shutdown would run to the full timeout and then abort threads that were done. So the new Exit overload copies the list and sends the requests under the lock, releases it, and only then joins. I extend the comment beside that Remove call, because it is the reason for this shape.

The grace period is a total, not a share per thread. All requests go out before the first join, so the threads wind down in parallel, and each join gets only what a Stopwatch says is left. With ten stubborn threads and 2000 milliseconds, a per-thread timeout could hold up the closing program for twenty seconds, while a total keeps the waiting at about two. Once the budget is spent, the remaining joins use zero, which just asks whether the thread has already ended. A zero or negative argument therefore means no waiting at all.

Take two listed threads, where A pauses for 5000 milliseconds between rounds and B is stuck in a long computation that never looks at the request. Under the present code Exit() aborts both at once, A in its pause and B in its computation, and returns nothing. With the new code and A pausing through WaitForStop(5000), Exit(2000) wakes A immediately. If A needs 300 milliseconds to wind up, B has about 1700 left, is then aborted, and the call returns 1. If B watched the request too and left in time, the result would be 0.

After the wait I take the lock again and go through the live list, not my copy. That way a thread added during the grace period is not overlooked; it gets no notice of its own, but it does not escape the shutdown either. Join(0) filters out threads that have already ended, which matters because an aborted delegate probably never reaches its Remove call and may stay listed. A second shutdown then neither aborts nor counts such an entry. A thread whose delegate ends just as the time runs out can still be waiting for the lock in Remove at that moment, and it is aborted and counted; its work is done by then, so the harm is limited to the count.

A managed thread may itself trigger the shutdown. Joining itself would burn the whole grace period, and aborting itself would end the loop before the others are dealt with. The new overload therefore skips the calling thread in both passes. It still receives the stop request, so its own loop can end in the normal way. The parameterless Exit does not make this distinction, and I leave that as it is.

Compatibility is straightforward because everything is additive. Exit() keeps its immediate aborts and sends no stop request, and I say so in its comment. Join() stays as it is beside a timed version that returns whether the thread has ended, with true for a MyThread that was never started, in line with the untimed one doing nothing there. The request is never cleared, so a MyThread started again after a graceful exit sees StopRequested as true from the beginning. For a shutdown facility that is the safer reading, and the field comment states it.

One limit remains for callers to know. If the grace call is made on a user interface thread and a delegate is synchronously invoking something on that same thread, neither can move until the time runs out, after which the delegate is aborted. The bounded wait keeps that from becoming a hang. Existing loops also gain nothing until they poll or pause through the new members; whether each of them should do so still has to be checked where it lives.

Tests should pin a delegate that loops on WaitForStop with a long pause: a graceful exit returns 0 well before the grace period is over, and code after the loop has run. That case would fail if the join ever moved back under the lock. A second delegate that ignores the request should give 1, after roughly the grace period. Two such delegates should take about one period and not two. A shutdown started from inside a managed thread should return to it, and WaitForStop on an ordinary thread should return false after the pause.

@@ -5,7 +5,9 @@
  * first use, and caches it on the module entry. It locks on that entry so each object is created
  * once; the proxy variants derive their assembly path and class name from the module name. DBExt
  * lets SQLCondition objects bind their parameters, maps rows through SqlMapObject, and reports two
- * database error codes as OperException("DataRepeat").
+ * database error codes as OperException("DataRepeat"). MyThreadMgr ends the background threads
+ * either at once by aborting them, or after a stop request and a grace period; a delegate sees
+ * the request through MyThread.StopRequested and MyThread.WaitForStop.
  */
 namespace Service
 {
@@ -35,6 +37,45 @@
 		/// and lowers it on exit.
 		/// </summary>
 		private static int threadCounter = 0;
+		/// <summary>
+		/// Set by RequestStop and never cleared, so a restarted MyThread still sees the request.
+		/// </summary>
+		private volatile bool stopRequested = false;
+		private object stopLock = new object();
+		/// <summary>
+		/// The MyThread that owns the calling thread, null on any other thread.
+		/// </summary>
+		[ThreadStatic]
+		private static MyThread current;
+
+		/// <summary>
+		/// For delegates to poll: true once the MyThread running the caller was asked to stop.
+		/// Always false on a thread not started by MyThread.
+		/// </summary>
+		public static bool StopRequested
+		{
+			get { return current != null && current.stopRequested; }
+		}
+
+		/// <summary>
+		/// For delegates to use in place of Thread.Sleep: pauses for the given time, but returns
+		/// true as soon as a stop is requested. On a thread not started by MyThread it only sleeps.
+		/// </summary>
+		public static bool WaitForStop(int milliseconds)
+		{
+			MyThread me = current;
+			if (me == null)
+			{
+				Thread.Sleep(milliseconds);
+				return false;
+			}
+			lock (me.stopLock)
+			{
+				if (!me.stopRequested) Monitor.Wait(me.stopLock, milliseconds);
+				return me.stopRequested;
+			}
+		}
+
 		public MyThread(ThreadStart start)
 		{
 			threadFunc1 = start;
@@ -67,6 +108,8 @@
 
 		private void CallThread(object param)
 		{
+			// Lets StopRequested and WaitForStop find this object from inside the delegate.
+			current = this;
 			if (threadFunc1 != null)
 			{
                 OnProxy1();
@@ -96,7 +139,8 @@
 			threadCounter--;
 			Log.Instance.DebugLog("ThreadCounter={0}", threadCounter);
             // The thread drops itself from MyThreadMgr as its last step, so MyThreadMgr.Exit only
-            // aborts threads still listed.
+            // aborts threads still listed. Remove needs the manager's lock, so nobody may wait for
+            // this thread to end while holding that lock.
             MyThreadMgr.Remove(this);
 		}
 
@@ -124,6 +168,34 @@
 			if (_thread != null) _thread.Join();
 		}
 
+		/// <summary>
+		/// Waits at most the given time. Returns true if the thread has ended or was never started.
+		/// </summary>
+		public bool Join(int milliseconds)
+		{
+			return _thread == null || _thread.Join(milliseconds);
+		}
+
+		/// <summary>
+		/// Asks the delegate to finish and wakes it if it is in WaitForStop. Does not wait for it.
+		/// </summary>
+		public void RequestStop()
+		{
+			lock (stopLock)
+			{
+				stopRequested = true;
+				Monitor.PulseAll(stopLock);
+			}
+		}
+
+		internal bool IsCurrent
+		{
+			get { return current == this; }
+		}
+
+		/// <summary>
+		/// Aborts the thread at once, without a stop request.
+		/// </summary>
 		public void Exit()
 		{
 			if (_thread != null) _thread.Abort();
@@ -150,12 +222,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks all listed threads to stop, gives them graceMilliseconds in total to finish and
+        /// aborts the rest. Zero or less means no waiting. A listed thread that calls this is asked
+        /// to stop as well, but is neither waited for nor aborted.
+        /// </summary>
+        /// <returns>The number of threads that had to be aborted.</returns>
+        public static int Exit(int graceMilliseconds)
+        {
+            MyThread[] running;
+            lock (lockObj)
+            {
+                running = list.ToArray();
+                foreach (MyThread thread in running)
+                {
+                    thread.RequestStop();
+                }
+            }
+            // Wait without the lock: a finishing thread needs it in Remove before it can end.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (MyThread thread in running)
+            {
+                if (thread.IsCurrent) continue;
+                long left = graceMilliseconds - watch.ElapsedMilliseconds;
+                thread.Join(left > 0 ? (int)left : 0);
+            }
+            int aborted = 0;
+            lock (lockObj)
+            {
+                // The live list also holds threads added during the wait.
+                foreach (MyThread thread in list)
+                {
+                    if (thread.IsCurrent || thread.Join(0)) continue;
+                    thread.Exit();
+                    aborted++;
+                }
+            }
+            return aborted;
+        }
+
+        /// <summary>
+        /// Aborts all listed threads at once, without a stop request.
+        /// </summary>
         public static void Exit()
         {
             lock (lockObj)
             {
                 // Holding the lock stops Add and Remove from changing the list during the foreach,
                 // which would make the enumerator throw.
+                // A thread waiting in Remove at this moment is still listed and aborted too.
                 foreach (MyThread thread in list)
                 {
                     thread.Exit();
